When someone adds SMS templates for one kind of notification, every new row comes back with only the user ID filled in. The notifications type has to be set again by hand on each row, and it is easy to forget or mistype.

Let a caller say which notifications type new templates should start with, either when creating the template object (with or without loading rows, or over an existing DataSet) or later on. Rows added afterwards should already carry that type. Existing rows must not be filtered or altered, and callers that give no type must see no difference.

AddNew takes the row that base.AddNew hands back, writes the logged-in user's ID into USER_ID and returns it. Nothing else is filled in here, so NOTIFICATIONS_TYPE holds whatever the base class leaves in it, probably nothing. Someone entering a batch of templates for the same kind of notification has to repeat that value on every row, although the code that creates the object often knows it from the start.

The cause is simply that the object has no place to keep such a value. The constructors take the main object, alone or with either an isempty flag or a DataSet, and none of them accepts anything about the templates to be created. So I want a small piece of state on the object, a DefaultNotificationsType property, which AddNew consults right after it stamps the user ID. That keeps the prefilled columns together in the one method that already does this work.

The other route would be to let each caller write the column after AddNew returns. That is possible today and is exactly the repetition I want to avoid, because a generic list screen that calls AddNew through the base type has no reason to know about this column. Passing the type as an argument to AddNew has the same weakness: code that works with the base class would never use it. A property read inside the override reaches both kinds of caller.

For construction I add two forms that take the type as a third argument, one next to the isempty constructor and one next to the DataSet constructor. Each chains to the existing constructor, so loading and the column list come about exactly as before, and then sets the property. I deliberately leave out a two-argument form with only a string: a call passing a literal null as the second argument binds to the DataSet constructor now and would become ambiguous. A caller who wants all rows and a default can pass false for isempty, or set the property afterwards. The template list screen builds this object with the main object alone or with a DataSet, and both calls keep resolving as they do today.

Take a user whose ID is U01 and an object meant for the type SMS. Under the present lines AddNew returns a row with USER_ID equal to U01 and NOTIFICATIONS_TYPE untouched. With the default set to SMS, the same call returns U01 and SMS. With the default null or empty, the condition in AddNew is false and the row comes back exactly as it does now, so I treat both values as meaning that no default is wanted.

The default is not a filter. An object built with isempty false and the type SMS still reads the same rows as without it, and changing the property later touches only rows added after that point. I say so in a comment beside the constructor, because a reader could easily expect a type argument to narrow the load. The value is written as given, without trimming or checking it against a list of known types; whether a type is valid is probably settled elsewhere when the row is saved.

The class is serializable, so a new private field deserves some care. Data serialized before the field existed would not contain it, and the binary formatter can refuse such data when a member is missing. Marking the field with OptionalField lets it come back as null, which already means no default. The header comment also has to change: it says each constructor ends by building the column list, which stops being true of the new forms, and it describes AddNew as stamping only the user's ID.

A test should pin down three things: a row added with a default carries both the user ID and the type; a row added with a null or an empty default matches today's row; and changing the property between two AddNew calls affects only the second row. It is also worth checking that the table behind a supplied DataSet really has the NOTIFICATIONS_TYPE column, since the assignment throws without it, just as the USER_ID one would without its own column.

@@ -1,8 +1,8 @@
 /*
  * Wraps the SMS template table in the ObjectBase data-object pattern. A constructor loads all
  * rows, skips loading when an empty object is asked for, or takes a supplied DataSet, and each one
- * ends by building the column list. AddNew stamps the current user's ID, and SetRole binds the
- * object to the DM_TEMPLATESMS function entry.
+ * builds the column list. AddNew stamps the current user's ID and, when one has been given, the
+ * default notifications type. SetRole binds the object to the DM_TEMPLATESMS function entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,43 @@
                 this.LoadData();
             this.LoadFields();
         }
+        public Dm_TemplateSMS(GARRERIAMain ftsmain, bool isempty, string notificationstype)
+            :
+            this(ftsmain, isempty)
+        {
+            // The type is only a default for new rows; the rows that are read are not filtered by it.
+            this.DefaultNotificationsType = notificationstype;
+        }
         public Dm_TemplateSMS(GARRERIAMain ftsmain, DataSet ds)
             :
             base(ftsmain, ds, "Dm_TemplateSMS")
         {
             this.LoadFields();
+        }
+        public Dm_TemplateSMS(GARRERIAMain ftsmain, DataSet ds, string notificationstype)
+            :
+            this(ftsmain, ds)
+        {
+            this.DefaultNotificationsType = notificationstype;
+        }
+        #endregion
+        #region Default Values
+        // The class is serializable: data written before this field existed must still load.
+        [System.Runtime.Serialization.OptionalField]
+        private string mDefaultNotificationsType;
+
+        // NOTIFICATIONS_TYPE given to the rows that AddNew creates from now on. Null or empty
+        // means that there is no default.
+        public string DefaultNotificationsType
+        {
+            get
+            {
+                return this.mDefaultNotificationsType;
+            }
+            set
+            {
+                this.mDefaultNotificationsType = value;
+            }
         }
         #endregion
         #region Field Collection
@@ -58,6 +90,9 @@
             DataRow myrow = base.AddNew();
             // Every new row gets USER_ID from the logged-in user before it is returned.
             myrow["USER_ID"] = this.GARRERIAMain.UserInfo.UserID;
+            // Without a default the column stays as base.AddNew returned it.
+            if (!string.IsNullOrEmpty(this.DefaultNotificationsType))
+                myrow["NOTIFICATIONS_TYPE"] = this.DefaultNotificationsType;
             return myrow;
         }
         #endregion
